A folder typed straight into the locations grid never reaches the plan: the cell shows the new text, but the location keeps its old folder. Delete and Edit Credentials then miss the row, because they look it up by that text, and they pick the wrong one when two rows have the same folder.

A typed folder should be stored and update the type, basic view, diagram and Next button. Refuse a local folder another location already uses, and keep one that doesn't exist as typed. Direction, Delete, credentials and the current location must always concern the row's own location.

The grid invites the user to type a folder, but `dg_Locations_CellEndEdit` has an empty body, so the text stays in the cell and the `SyncLocation` behind the row keeps its old `RootFolder`. The wizard form takes its locations from `arr_Items`, not from the cells, so the plan is built with a folder the user believes they have replaced. That is the worst kind of failure here: the screen shows one thing and the sync does another.

The second weakness follows from the first. Delete, Edit Credentials and `GetCurrentLocation` all find the location by comparing `RootFolder` with the text of cell 1 in the selected row. Once that cell is edited, no location matches. If two rows hold the same folder, the first in the list wins whichever row is selected. An emptied cell usually has a null value, and calling `ToString()` on it throws.

Take a plan with `C:\Data` and `D:\Backup`, and suppose the user types `E:\Backup` into the second row. Today `arr_Items[1].RootFolder` stays `D:\Backup`. Pressing Delete compares `E:\Backup` with both stored folders, removes nothing, and `FillItems` puts `D:\Backup` back in the cell. With the new handler `arr_Items[1].RootFolder` becomes `E:\Backup`, its `Type` becomes "USB" if E: is a removable drive, and Delete removes exactly that location.

The direction box finds its location in yet another way, through the index of the selected row in `arr_Items`. That holds only while grid order and list order agree. The columns are probably sortable by a click on the header, as text columns are by default. With the two folders sorted in descending order, `D:\Backup` sits in row 0, and picking "From" there changes `C:\Data`, which is `arr_Items[0]`.

Neither folder text nor position is a dependable link, so I let each row carry its location in `Tag` when `FillItems` creates it. Sorting moves the row together with its tag, and editing a cell leaves the tag alone. `GetCurrentLocation` reads that tag, and Delete, the credentials button and the direction box all go through it, so one rule answers the question of which location a row means. Using the index everywhere would be shorter, but it would spread the sorting problem to Delete.

The obvious way to finish an edit is to call `FillItems`, and that is wrong here. `CellEndEdit` can fire while the grid is in the middle of moving its current cell, and clearing the rows at that moment can raise a reentrancy exception. It would also drop the selection and turn Delete off, so typing a folder and clicking Delete straight away would do nothing. I therefore split `FillItems`: it still rebuilds the rows, and `ShowLocations` does the rest, namely counting reachable locations, filling the two text boxes, setting Next and drawing the diagram. The handler calls only the latter and writes the stored values back into its own row.

Rebuilding has a hazard of its own, which the comment on `RefreshEdit` already hints at: a cell may still be in edit mode while the rows are replaced. If that edit ends halfway, the handler must not take old text for a new folder. The `bln_Filling` flag covers the stretch from `Rows.Clear` to `RefreshEdit`. After that the box holds the new value, and an edit that ends without a change returns early because the text equals `RootFolder`. Pressing Escape takes the same early exit.

What counts as a valid folder depends on the kind of location. For an FTP or cloud location the text is a remote path, so I store it trimmed and do not look at local drives. Such a location keeps its account and its type, since typing a path does not say that the user wants another kind of storage. For a local location an existing directory is expanded through `DirectoryInfo.FullName`, and its drive decides the type.

A local folder that does not exist is stored as typed and the type stays as it was. Restoring the old folder would throw away text the user may only need to correct, and an unplugged drive is a fair reason for a path to be missing. The reachability count protects the plan to the same extent as for any other location: with two locations and one missing folder, the count is 1 and Next is off. With three locations of which two are reachable, Next stays on, because the rule asks for more than one. I leave that rule alone.

Two local locations on the same folder make no sense, so the handler refuses a typed folder that another local location has, ignoring case, and then shows the stored folder again. I compare only local locations with each other. Two FTP sites may both have a `/backup` path, and the text alone cannot tell them apart. An empty folder is never treated as a duplicate, so the user can clear more than one row.

The type texts come from a switch on the drive type that stands in both `Leave` handlers, once for each text box. The grid would need a third copy, so I move the mapping into `GetLocationType` and let all three use it. The texts "Local Drive", "CD Rom", "Network", "USB" and "Unknown" are the same as before, and so is the route through `GetDriveType`, which treats a `\\server\share` path as a network location without asking `DriveInfo`.

I attach the handler in the constructor, taking it off first and then adding it. The designer probably wires it already, since the method exists, but the feature now depends on it, and this way it runs exactly once in either case. The direction box uses the same habit for its own event.

One assumption needs checking. The form hands over a list of cloned locations in `arr_Items`, probably before the control loads. If it replaced that list later, the tags would refer to the earlier objects until the rows are rebuilt. The grid would then be showing old rows anyway, so I do not add a second lookup for it.

A test should build the control with two locations in temporary folders, change cell 1, end the edit, and check `RootFolder` in the list. It should also type the other row's folder in different case and expect the old one to stay, clear a cell and expect no exception, give two rows the same folder and delete the second, and sort the rows before picking a direction. The validation messages need no new cases, because they depend on directions and those are stored as before.

@@ -23,6 +23,10 @@
 		public List<SyncLocation> arr_Items = new List<SyncLocation>();
 		public Forms.WizardForm frm_Parent = default(Forms.WizardForm);
 
+		//	private variables
+		// True while FillItems rebuilds the rows: an edit that ends then is not the user's.
+		private bool bln_Filling = false;
+
 		#endregion
 
 		//	==========================================================================================
@@ -34,6 +38,11 @@
 		public WizardSelectFolders()
 		{
 			InitializeComponent();
+			// Folders typed into the grid are stored by this handler. It is removed first, so it
+			// never runs twice for one edit.
+			dg_Locations.CellEndEdit -= new DataGridViewCellEventHandler(dg_Locations_CellEndEdit);
+			dg_Locations.CellEndEdit += new DataGridViewCellEventHandler(dg_Locations_CellEndEdit);
+
 			// SupportsTransparentBackColor must be set, because the designer gives this control a
 			// Transparent BackColor and WinForms rejects that colour without this style.
 			// ResizeRedraw repaints the whole control on resize.
@@ -103,17 +112,39 @@
 			// One array is reused for every row, because Rows.Add copies the values into new
 			// cells.
 			string[] obj_Row = new string[3];
-			int reachableCount = 0;
 
 			//	add all the locations
+			bln_Filling = true;
 			dg_Locations.Rows.Clear();
 			foreach (SyncLocation obj_Loc in arr_Items) {
 				obj_Row[0] = obj_Loc.Name;
 				obj_Row[1] = obj_Loc.RootFolder;
 				obj_Row[2] = obj_Loc.Direction;
-				dg_Locations.Rows.Add(obj_Row);
-
-				//	also, make sure they're reachable
+				// The row carries its location, so the two stay together when the folder is edited
+				// or the rows are sorted.
+				int rowidx = dg_Locations.Rows.Add(obj_Row);
+				dg_Locations.Rows[rowidx].Tag = obj_Loc;
+			}
+			// A cell being edited (EditOnEnter) stays so on the new rows: its box takes the new
+			// value, or ending the edit writes the old box's text over the row's folder.
+			dg_Locations.RefreshEdit();
+			bln_Filling = false;
+
+			// Rebuilding the rows drops the selection, so Delete stays off until a cell is clicked
+			// again.
+			btn_Delete.Enabled = false;
+
+			ShowLocations();
+		}
+
+		private void ShowLocations()
+		{
+			// Updates all that depends on the locations except the grid rows, so it can also run
+			// while the grid is ending an edit.
+			int reachableCount = 0;
+
+			foreach (SyncLocation obj_Loc in arr_Items) {
+				//	make sure they're reachable
 				if (obj_Loc.FTPAccount != null) {
 					if (!string.IsNullOrWhiteSpace(obj_Loc.RootFolder) && obj_Loc.FTPAccount.DirectoryExists(obj_Loc.RootFolder)) {
 						reachableCount += 1;
@@ -127,9 +158,6 @@
 					}
 				}
 			}
-			// A cell being edited (EditOnEnter) stays so on the new rows: its box takes the new
-			// value, or ending the edit writes the old box's text over the row's folder.
-			dg_Locations.RefreshEdit();
 
 			//	set basic view
 			if (arr_Items.Count > 0) {
@@ -140,10 +168,6 @@
 			if (arr_Items.Count > 1) {
 				txt_Location2.Text = arr_Items[1].Name;
 			}
-
-			// Rebuilding the rows drops the selection, so Delete stays off until a cell is clicked
-			// again.
-			btn_Delete.Enabled = false;
 
 			if (frm_Parent != null) {
 				// Next needs at least two reachable locations. Without a parent form, the button
@@ -214,14 +238,10 @@
 
 		private void btn_Delete_Click(object sender, EventArgs e)
 		{
-			if (dg_Locations.SelectedRows.Count > 0) {
+			SyncLocation obj_Location = GetCurrentLocation();
+			if (obj_Location != null) {
 				//	remove the desired item from the list
-				foreach (SyncLocation obj_Location in arr_Items) {
-					if (obj_Location.RootFolder == dg_Locations.SelectedRows[0].Cells[1].Value.ToString()) {
-						arr_Items.Remove(obj_Location);
-						break;
-					}
-				}
+				arr_Items.Remove(obj_Location);
 				FillItems();
 			}
         }
@@ -350,6 +370,63 @@
 
 		private void dg_Locations_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			// Only the folder column is stored here. A direction is stored when it is picked.
+			if (bln_Filling || e.ColumnIndex != 1) {
+				return;
+			}
+
+			DataGridViewRow row = dg_Locations.Rows[e.RowIndex];
+			SyncLocation obj_Location = row.Tag as SyncLocation;
+			// An emptied cell has a null value, which becomes an empty string.
+			string str_Folder = Convert.ToString(row.Cells[1].Value);
+			if (obj_Location == null || str_Folder == (obj_Location.RootFolder ?? "")) {
+				return;
+			}
+
+			// The rows are not rebuilt: the grid may be moving to another cell, and Delete needs
+			// the selection.
+			if (SaveFolder(obj_Location, str_Folder.Trim())) {
+				ShowLocations();
+			} else {
+				MessageBox.Show("Location already selected.");
+			}
+
+			//	show what is stored now
+			row.Cells[0].Value = obj_Location.Name;
+			row.Cells[1].Value = obj_Location.RootFolder;
+		}
+
+		/// <summary>
+		/// Stores a folder typed into the grid. Returns false, and stores nothing, when another
+		/// local location already has the folder.
+		/// </summary>
+		private bool SaveFolder(SyncLocation obj_Location, string str_Folder)
+		{
+			// FTP and cloud paths are not looked up on the local drives.
+			if (IsLocalFolder(obj_Location)) {
+				bool exists = Directory.Exists(str_Folder);
+				if (exists) {
+					str_Folder = new DirectoryInfo(str_Folder).FullName;
+				}
+
+				if (str_Folder != "" && arr_Items.Any(l => l != obj_Location && IsLocalFolder(l)
+					&& string.Equals(l.RootFolder, str_Folder, StringComparison.OrdinalIgnoreCase))) {
+					return false;
+				}
+
+				// A missing folder is kept as typed, with the previous Type.
+				if (exists) {
+					obj_Location.Type = GetLocationType(str_Folder);
+				}
+			}
+
+			obj_Location.RootFolder = str_Folder;
+			return true;
+		}
+
+		private static bool IsLocalFolder(SyncLocation obj_Location)
+		{
+			return obj_Location.FTPAccount == null && string.IsNullOrEmpty(obj_Location.CloudAccount);
 		}
 
 		private void dg_Locations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -382,7 +459,10 @@
 			ComboBox cbo = (DataGridViewComboBoxEditingControl)sender;
 
 			//  This is the selected item (as a string) in that combo box.
-			arr_Items[dg_Locations.SelectedRows[0].Index].Direction = cbo.SelectedItem.ToString();
+			SyncLocation obj_Location = GetCurrentLocation();
+			if (obj_Location != null) {
+				obj_Location.Direction = cbo.SelectedItem.ToString();
+			}
 			SyncPlan obj_Plan = new SyncPlan();
 			obj_Plan.Locations = arr_Items;
 			obj_Diagram.LoadPlan(obj_Plan);
@@ -412,13 +492,9 @@
 
 		private void btn_EditCreds_Click(object sender, EventArgs e)
 		{
-			if (dg_Locations.SelectedRows.Count > 0) {
-				foreach (SyncLocation obj_Location in arr_Items) {
-					if (obj_Location.RootFolder == dg_Locations.SelectedRows[0].Cells[1].Value.ToString()) {
-						EditCredentials(obj_Location);
-						break;
-					}
-				}
+			SyncLocation obj_Location = GetCurrentLocation();
+			if (obj_Location != null) {
+				EditCredentials(obj_Location);
 			}
 		}
 		#endregion
@@ -435,25 +511,7 @@
 				arr_Items[0].RootFolder = txt_Location1.Text;
 
 				// The drive type of the path decides the location Type.
-				System.IO.DriveType obj_DriveType = GetDriveType(txt_Location1.Text);
-
-				switch (obj_DriveType) {
-					case System.IO.DriveType.Fixed:
-						arr_Items[0].Type = "Local Drive";
-						break;
-					case System.IO.DriveType.CDRom:
-						arr_Items[0].Type = "CD Rom";
-						break;
-					case System.IO.DriveType.Network:
-						arr_Items[0].Type = "Network";
-						break;
-					case System.IO.DriveType.Removable:
-						arr_Items[0].Type = "USB";
-						break;
-					default:
-						arr_Items[0].Type = "Unknown";
-						break;
-				}
+				arr_Items[0].Type = GetLocationType(txt_Location1.Text);
 
 				FillItems();
 			} else {
@@ -468,25 +526,7 @@
 			}
 			if (Directory.Exists(txt_Location2.Text)) {
 				arr_Items[1].RootFolder = txt_Location2.Text;
-				System.IO.DriveType obj_DriveType = GetDriveType(txt_Location2.Text);
-
-				switch (obj_DriveType) {
-					case System.IO.DriveType.Fixed:
-						arr_Items[1].Type = "Local Drive";
-						break;
-					case System.IO.DriveType.CDRom:
-						arr_Items[1].Type = "CD Rom";
-						break;
-					case System.IO.DriveType.Network:
-						arr_Items[1].Type = "Network";
-						break;
-					case System.IO.DriveType.Removable:
-						arr_Items[1].Type = "USB";
-						break;
-					default:
-						arr_Items[1].Type = "Unknown";
-						break;
-				}
+				arr_Items[1].Type = GetLocationType(txt_Location2.Text);
 
 				FillItems();
 			} else {
@@ -503,6 +543,25 @@
 			return str_Path.StartsWith(@"\\") ? System.IO.DriveType.Network : new System.IO.DriveInfo(str_Path).DriveType;
 		}
 
+		/// <summary>
+		/// The location Type for a local or network path, decided by its drive type.
+		/// </summary>
+		private static string GetLocationType(string str_Path)
+		{
+			switch (GetDriveType(str_Path)) {
+				case System.IO.DriveType.Fixed:
+					return "Local Drive";
+				case System.IO.DriveType.CDRom:
+					return "CD Rom";
+				case System.IO.DriveType.Network:
+					return "Network";
+				case System.IO.DriveType.Removable:
+					return "USB";
+				default:
+					return "Unknown";
+			}
+		}
+
 		#endregion
 
 		//	==========================================================================================
@@ -513,13 +572,9 @@
 
 		public SyncLocation GetCurrentLocation()
 		{
-			// Returns null when no row is selected or no location matches.
+			// Returns null when no row is selected or the row carries no location.
 			if (dg_Locations.SelectedRows.Count > 0) {
-				foreach (SyncLocation obj_Location in arr_Items) {
-					if (obj_Location.RootFolder == dg_Locations.SelectedRows[0].Cells[1].Value.ToString()) {
-						return obj_Location;
-					}
-				}
+				return dg_Locations.SelectedRows[0].Tag as SyncLocation;
 			}
 
 			return null;
